A Lagerbewposi record can be read and inserted, but there is no way to save a change to a row that already exists. Anyone who corrects a loaded record can only insert it again, which creates a second row and replaces its Id. We want an Update counterpart to Insert that writes every column back to the row with the record's ID and fails with a clear error if no row was affected. Inserting must behave as it does today. The column order should be kept in one place only, so that the two operations cannot drift apart.

The class covers two directions today: ReadData fills the fields from a row, and Insert writes them out as a new row. What is missing is the step between, saving a record that came from the table and was changed in memory. The key parameter for it already exists as Parameter__ID, yet Insert has no use for it, because its column list begins at ArtikelNr and leaves ID out.

The gap matters because the only write available does the wrong thing to an existing row. Take a loaded record with Id 42 whose Anzahl is corrected from 5 to 7. Calling Insert sends the seventeen columns without ID, so the table gains another row holding 7 while row 42 still holds 5. Then the identity read replaces Id with the key of the new row, say 43, and the object no longer points at the row it came from.

The obvious approach is to write a second SQL string and a second run of Parameters.Add calls next to the first. I do not want that. Insert already carries three sequences that have to agree: the column names in the text, the question marks, and the order of the Add calls. The comments there warn that a parameter out of sequence shifts values into neighbouring columns. A copied Update would add two more sequences, and a mistake in them would not have to raise an error: Lagerort and Lagerplatz are both texts, so swapping them would simply store each in the other's column.

So I start from a single ordered array of the seventeen parameters other than ID, built by one private method, and let both statements derive everything from it. Insert joins the parameter names into its column list and produces one question mark per element. Update joins each name with an equals sign and a question mark. The same array is then bound as a whole, so the text and the values cannot disagree about order.

This gives ParameterName a meaning it does not have now. OleDb ignores the name when it binds, so today a misspelled name would be harmless, whereas afterwards it ends up in the SQL text. Parameter__ID names its parameter exactly like the column, and the other factory methods have to follow the same rule. I put a comment on Parameter__ID, the first of them, because whoever renames a parameter there needs to know about it. The alternative, a separate array of column names, would bring back two lists that must be kept in step, which is the very thing I want to be rid of.

For Insert the resulting statement has to be the one it sends now: ArtikelNr first, ArtikelID last, seventeen placeholders, the same comma and space between the items. The row check, the message "Cannot insert LagerbewPosi " with its trailing space, the identity read and the assignment to Id all stay. This is a rearrangement on that side, and no caller of Insert should notice it.

The table name is the other thing that repeats. The constructor assigns it to m_TableName, and then Insert spells it out again in the SQL, the exception and the identity call. Update would add further copies. I read m_TableName in all of these places instead, which also makes the constructor's warning about changing several spots together obsolete, so that comment has to be rewritten. The field comes from the base class, and I take it that nothing assigns it a different value after construction; that still has to be checked.

Update itself is short. For the example record it sends UPDATE LagerbewPosi SET ArtikelNr = ?, and so on through ArtikelID = ?, followed by WHERE ID = ?. Positional binding decides the order here: the placeholder in the WHERE clause is the last one in the text, so the key must be added after the seventeen values. With Id 42 and Anzahl 7, the eighteenth value is 42, row 42 receives 7, no second row appears, and Id remains 42 because there is no identity read on this path.

A missing row deserves an error and not silence. If the record was never stored, its Id is 0, and the statement asks for the row with ID 0, which normally does not exist. ExecuteNonQuery then returns 0, and Update throws "Cannot update LagerbewPosi ID 0". The same happens when the row has been deleted since it was loaded. This follows Insert, which also treats zero affected rows as a failure, but I add the ID to the message because here it is known and tells the reader which record was meant.

I write all seventeen columns and do not track which fields changed. The fields are plain public members with no setters, so noticing a change would need a stored copy of the loaded values, a much bigger step than this need justifies. The consequence is that the last writer wins: if two users load the same row and both save it, the second overwrites everything the first one did. That is acceptable for a first version, but it should be known.

A related effect concerns empty columns. Null strings and dates up to the year 1800 are sent as NULL, so those survive being loaded and saved. The numeric fields cannot express a missing value, and an empty numeric column is probably read as 0, in which case Update stores 0 where there was NULL before. Solving that would mean changing public field types, which callers would feel. I leave the types alone and state the effect in the summary of Update, where someone deciding whether to call it will look.

The parameters have to be created anew for each call. An OleDbParameter that already sits in one command's collection is rejected by another, so keeping the array in a field would make a second Insert or Update fail. A fresh array also picks up the field values as they are at the moment of the call. For the joining I use Array.ConvertAll, which yields the string arrays that string.Join accepts and needs no further import.

Update takes an open connection from the caller, as Insert does, and creates and disposes its own command. I add no transaction handling, since Insert offers none either and the two should be used in the same way. The base class probably has no method of the same signature called Update, but I have to confirm that, because otherwise the new one would hide it and the compiler would warn.

A test should pin the Insert text first, comparing it with the present string character for character, since that catches any parameter name except that of ID that differs from its column. Next comes a round trip: insert a record with a distinct value in each field, change several, call Update, read the row again by its ID, and expect every field to match, the row count to be unchanged and a neighbouring row to be untouched. Distinct values matter, because equal ones would conceal a shifted column. The last case is an Id that does not exist, which must throw with that number in the message.

@@ -5,7 +5,9 @@
  * an OleDbParameter sized after the column note on that field, and null strings and dates up to
  * year 1800 are sent as NULL. Insert writes every column except ID through positional
  * placeholders, checks that a row was affected and then reads the identity result into Id.
- * ReadData fills all eighteen fields back from a reader row.
+ * Update writes the same columns back to the row whose ID is Id. Both take their columns and
+ * their order from Parameters__WithoutID. ReadData fills all eighteen fields back from a reader
+ * row.
  */
 using System;
 using System.Data.Common;
@@ -122,9 +124,9 @@
 		public Lagerbewposi(IDatabase pDatabase)
 			: base(pDatabase)
 		{
-			// The table name LagerbewPosi differs in casing from the class name. It appears again
-			// in the Insert SQL, the identity call and the error message, and all of these must
-			// change together.
+			// The table name LagerbewPosi differs in casing from the class name. Insert and Update
+			// take it from m_TableName for their SQL and error messages, and Insert also for the
+			// identity call, so it is spelled out only here.
 			m_TableName = "LagerbewPosi";
 		}
 		#endregion //Konstructor
@@ -132,6 +134,8 @@
 		//----------------------------------------------------------
 		public OleDbParameter Parameter__ID()
 		{
+			// In every Parameter__ method the parameter name must be the exact column name, because
+			// Insert and Update build their SQL text from it.
 			return new OleDbParameter("ID", OleDbType.Integer, 4)
 			{
 				Value = Id
@@ -324,6 +328,36 @@
 			};
 		}
  
+		//----------------------------------------------------------
+		/// <summary>
+		/// All columns except ID, in the order in which Insert and Update send them
+		/// </summary>
+		private OleDbParameter[] Parameters__WithoutID()
+		{
+			// The parameters are created anew on every call, because an OleDbParameter can belong
+			// to the collection of one command only.
+			return new OleDbParameter[]
+			{
+				Parameter__ArtikelNr(),
+				Parameter__Datum(),
+				Parameter__TimeStamp(),
+				Parameter__Buchtyp(),
+				Parameter__Anzahl(),
+				Parameter__AktBestand(),
+				Parameter__Epalt(),
+				Parameter__Lagerort(),
+				Parameter__Lagerplatz(),
+				Parameter__KrediDocNr(),
+				Parameter__DebiDocNr(),
+				Parameter__ManBuchNr(),
+				Parameter__InvListNr(),
+				Parameter__GFNr(),
+				Parameter__BuchEP(),
+				Parameter__AbweichDatum(),
+				Parameter__ArtikelID()
+			};
+		}
+ 
 		#endregion //Parameter
 		#region Insert
 		//----------------------------------------------------------
@@ -337,43 +371,56 @@
 			// after both the insert and the identity read.
 			using (OleDbCommand lCmd = conn.CreateCommand())
 			{
-				// There are seventeen placeholders for the seventeen columns after ID. OleDb
-				// matches them by position, so this column list and the Add calls below must keep
-				// the same order.
-				lCmd.CommandText = string.Format("INSERT INTO LagerbewPosi (ArtikelNr, Datum, TimeStamp, Buchtyp, Anzahl, AktBestand, Epalt, Lagerort, Lagerplatz, KrediDocNr, DebiDocNr, ManBuchNr, InvListNr, GFNr, BuchEP, AbweichDatum, ArtikelID) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)");
- 
-				// The first Add fills the first ?, ArtikelNr, and the last one fills ArtikelID.
-				// Adding a parameter out of sequence would shift values into neighbouring columns.
-				lCmd.Parameters.Add(Parameter__ArtikelNr());
-				lCmd.Parameters.Add(Parameter__Datum());
-				lCmd.Parameters.Add(Parameter__TimeStamp());
-				lCmd.Parameters.Add(Parameter__Buchtyp());
-				lCmd.Parameters.Add(Parameter__Anzahl());
-				lCmd.Parameters.Add(Parameter__AktBestand());
-				lCmd.Parameters.Add(Parameter__Epalt());
-				lCmd.Parameters.Add(Parameter__Lagerort());
-				lCmd.Parameters.Add(Parameter__Lagerplatz());
-				lCmd.Parameters.Add(Parameter__KrediDocNr());
-				lCmd.Parameters.Add(Parameter__DebiDocNr());
-				lCmd.Parameters.Add(Parameter__ManBuchNr());
-				lCmd.Parameters.Add(Parameter__InvListNr());
-				lCmd.Parameters.Add(Parameter__GFNr());
-				lCmd.Parameters.Add(Parameter__BuchEP());
-				lCmd.Parameters.Add(Parameter__AbweichDatum());
-				lCmd.Parameters.Add(Parameter__ArtikelID());
+				// OleDb matches the placeholders by position. Column list, placeholders and values
+				// all come from the same array, so their order always agrees.
+				OleDbParameter[] lParameters = Parameters__WithoutID();
+				lCmd.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})",
+					m_TableName,
+					string.Join(", ", Array.ConvertAll(lParameters, p => p.ParameterName)),
+					string.Join(", ", Array.ConvertAll(lParameters, p => "?")));
+				lCmd.Parameters.AddRange(lParameters);
 
 				// When no row is affected, the exception stops the method before the identity
 				// read, and Id keeps its previous value.
 				if (lCmd.ExecuteNonQuery() <= 0)
-					throw new Exception("Cannot insert LagerbewPosi ");
+					throw new Exception("Cannot insert " + m_TableName + " ");
 				// The same command is reused with the identity command text for LagerbewPosi,
 				// which runs after the insert on the same connection.
-				lCmd.CommandText = m_pDatabase.GetCommand__ReadIdentity("LagerbewPosi");
+				lCmd.CommandText = m_pDatabase.GetCommand__ReadIdentity(m_TableName);
 				// A null scalar converts to 0, while DBNull makes Convert.ToInt32 throw.
 				Id = Convert.ToInt32(lCmd.ExecuteScalar());
 			}
 		}
 		#endregion //Insert
+
+		#region Update
+		//----------------------------------------------------------
+		/// <summary>
+		/// Update: writes all columns back to the row whose ID is Id.
+		/// Numeric fields have no NULL path, so an unset number is stored as 0.
+		/// </summary>
+		/// <param name="conn"></param>
+		public void Update(OleDbConnection conn)
+		{
+			using (OleDbCommand lCmd = conn.CreateCommand())
+			{
+				OleDbParameter[] lParameters = Parameters__WithoutID();
+				OleDbParameter lKey = Parameter__ID();
+				lCmd.CommandText = string.Format("UPDATE {0} SET {1} WHERE {2} = ?",
+					m_TableName,
+					string.Join(", ", Array.ConvertAll(lParameters, p => p.ParameterName + " = ?")),
+					lKey.ParameterName);
+
+				// The placeholder in the WHERE clause is the last one, so the key is added last.
+				lCmd.Parameters.AddRange(lParameters);
+				lCmd.Parameters.Add(lKey);
+
+				// No affected row means that the record was never inserted or has been deleted.
+				if (lCmd.ExecuteNonQuery() <= 0)
+					throw new Exception("Cannot update " + m_TableName + " ID " + Id);
+			}
+		}
+		#endregion //Update
 
 		#region ReadData
 		//----------------------------------------------------------
